Once a friend achievement's time limit passes, its row repeats the whole expiry handling every frame, recalculating the entry and refreshing the scene's friend text each time. Expired rows should do this at most once a second, while a newly refreshed row still reacts immediately.

When limitDate is no longer later than the server time, CheckTimeLimit masks the row, writes a zero countdown, calls f_CalculateParam on the entry and asks the scene to update its friend text. Nothing there remembers that this has already happened. As the comment in that branch says, Update comes back every frame while the status stays 1 or 2, so a single expired row repeats identical work for as long as it is on screen, and several such rows multiply it.

The obvious cure is a flag that lets the branch run once per refresh, but I don't trust it. The branch is entered as soon as now equals limitDate, and whether f_CalculateParam already treats that exact moment as expired still has to be checked. If it doesn't, a one-shot flag would leave the entry in its old status until the next refresh, whereas today a later frame picks it up. So I remember the server time of the last pass and skip the branch until a full second has gone by. A late status change is still caught, only up to a second later. I compare elapsed time rather than equality because I don't want to rely on the server clock moving in whole seconds.

The remembered time has to belong to the entry, not the row object, since each refresh gives the row a new entry. I reset it to DateTime.MinValue where limitDate is stored, so a refreshed row that is already past its limit is masked on its first check. I record the time before the work starts, so that if updating the scene leads back into this row's check without going through OnRefresh, which resets the time, the second call returns early.

Take a limit of 12:00:00. At 60 frames a second, the present lines run the whole branch about 60 times while the clock reads 12:00:00. With the new lines the first check runs it, further checks at 12:00:00 see zero seconds elapsed and return, and 12:00:01 runs it once more if the status is still 1 or 2. A test should pin down one pass for repeated checks at the same time, another a second later, and an immediate pass after a refresh.

@@ -28,6 +28,11 @@
 
     private bool isChallenge = false;
 	private DateTime limitDate;
+	/// <summary>
+	/// Server time at which the expiry handling last ran for the current entry, or
+	/// DateTime.MinValue when it has not run since the last refresh.
+	/// </summary>
+	private DateTime lastExpiredTime = DateTime.MinValue;
 	/// <summary>
 	/// Replaced on each OnRefresh with the entry for this row, and also read every frame through
 	/// CheckTimeLimit.
@@ -233,6 +238,8 @@
 		widgets.SetText("Reward/Count" , string.Format("×{0}",_rewardCount));
 		//タイムリミット
 		limitDate = PlayerData.f_ConvertDateTime(_achievementInfo.expire_time);
+		// The row may now show another entry, so its expiry must be handled without waiting.
+		lastExpiredTime = DateTime.MinValue;
 	}
 
 	private void CheckTimeLimit()
@@ -255,7 +262,11 @@
 		{
 			// Once expired, the row is masked, shows zero time, recalculates the entry and asks
 			// the scene to update its friend text. Update reaches this branch again every frame
-			// while the status stays 1 or 2.
+			// while the status stays 1 or 2, so the work is done at most once per second of
+			// server time.
+			if((now - lastExpiredTime).TotalSeconds < 1){ return; }
+			lastExpiredTime = now;
+
 			widgets.SetActive("Mask",true);	
 			widgets.SetText("TimeLimit", string.Format(LocalizeDB.f_GetLocalize("achievement", "Friend_Timelimit"),0,0));
 			_achievementInfo.f_CalculateParam();
